The player's lean limit misbehaves. When the body leans far to one side, roughly past 90° one way, it is snapped to the limit on the opposite side, so the character flips across instead of stopping. The limit is also applied once per rendered frame rather than in the physics step. Any spin that carried the body past the limit survives the snap, so the torques keep driving it back into the wall. The ±20° figure is fixed in code.

Wanted: a symmetric limit that holds the body on the side it leaned to, with a tunable size, enforced during physics, that stops the outward spin. Other scripts should be able to read the current lean through a getter named getTilt.

Today the tilt limit lives in Update, below the drag easing. It reads this.transform.eulerAngles.z, which Unity reports in [0, 360). An angle strictly between 20 and 280 is snapped to 20. An angle of 280 or more but under 340 is snapped to 340. The second condition also asks for more than 100, but any angle that reaches it is already at least 280, because the first branch has taken everything below. The header comment also describes Update as the place that clamps the tilt.

The first problem is the range of that first branch. It treats everything from 20 up to 280 as a lean to the positive side. An angle of 250 is really a lean of −110°, well past the limit on the negative side, yet it is set to +20. The body jumps 130° through upright and comes to rest on the wrong side. A lean is only on the positive side when it lies between 0 and 180. The cut at 280 has no physical meaning; it is only a reflection of the 20-degree limit around 150.

The second problem is where the clamp runs. Update writes rb.rotation once per rendered frame, while the torques in FixedUpdate act once per physics step. The rotation is replaced, but rb.angularVelocity is left alone. A body that hits the limit while spinning outward keeps that spin. On the next physics step it rotates past the limit again and is snapped back once more. The limit ends up being enforced by repeated teleporting, not by the body actually stopping there. It also reads the transform and writes the rigidbody, and these can differ between steps when interpolation is on.

The third problem is that 20 is written in code twice, as 20f and as its mirror 340f. The setup code that builds the player sets power, rotationPOwer and sheitLerpTime as public fields after AddComponent. A lean limit is the same kind of tuning value, so it belongs beside them.

My plan is to describe the lean as one signed number instead of testing ranges of a wrapped angle. Mathf.DeltaAngle(0f, z) returns the shortest signed difference in (−180, 180]. A lean of 10° reads as 10, 350 reads as −10, and 250 reads as −110. With that, the limit is a single test, Mathf.Abs(tilt) <= limit, and the side is Mathf.Sign(tilt). I put that conversion in a small private helper, signedTilt, so the clamp and the initial value in Start use the same definition.

The clamp moves into FixedUpdate as a private clampTilt method, called after both AddTorque calls. It reads rb.rotation, not the transform, so it sees the pose the physics engine actually holds. If the lean is within the limit, it returns and changes nothing. Otherwise it sets the lean to side times limit and writes rb.rotation = Quaternion.Euler(0f, 0f, tilt). Like the old code, that rotation zeroes x and y, and a negative limit such as −20 comes back from eulerAngles as 340, so the resting poses match what players see today. The method then looks at rb.angularVelocity.z. If that value has the same sign as the side the body went over, the spin points further out and z is set to zero. Spin pointing back toward upright is kept, so the righting torque can still work.

I considered a second option: keep the clamp in Update, fix its ranges, and move on. That would solve the flip but not the fight between the snap and the spin, and it would still mix frame and physics timing. I also thought about a soft limit, a steep extra torque near the edge in place of a hard stop. That changes how the character feels everywhere near the limit, which is a bigger design question than this task, so the hard stop stays and becomes reliable.

The limit size becomes a public field, maxTilt, with an initializer of 20f. The setup code adds the component and assigns fields afterwards, so the default comes from the initializer and nothing there has to change. Inside clampTilt the value is passed through Mathf.Clamp(maxTilt, 0f, 180f). A negative value therefore holds the body upright and cannot invert the test. Any value of 180 or more effectively disables the limit, because no signed lean exceeds 180 in magnitude.

The last clamped or measured lean is kept in a private field, tilt, which clampTilt updates every physics step and Start seeds from rb.rotation. A public getTilt returns it. The hammer script or a camera can then react to how far the player leans without recomputing the wrapped angle and making the same mistake. The getter returns the value from the most recent physics step, which is the only moment the value is authoritative anyway.

Edge cases. A lean of exactly the limit, 20 or −20, is left alone, just as the old strict > 20f left 20 alone. An angle of exactly 180 comes out of DeltaAngle as 180, so it snaps to +20, which is what the old first branch did as well. An angle of 280, which the old code sent to 340, reads as −80 and also goes to 340. The only poses whose outcome changes are those between 180 and 280, which used to land on the wrong side. Angular velocity on the x and y axes is not touched, because the z-only rotation already discards any lean on those axes.

Two examples. Take eulerAngles.z = 250 with angularVelocity.z = −3. The old Update snaps the body to 20 and leaves the spin at −3, which then pushes it back across upright. The new clamp reads −110, sets the lean to −20 (eulerAngles 340), sees that −3 points further out on the negative side, and zeroes it. Now take eulerAngles.z = 30 with angularVelocity.z = −1. The old code snaps to 20 in the next frame. The new code snaps to 20 in the physics step and keeps the −1, because that spin already turns the body back toward upright.

Other parts stay as they are. The FixedUpdate torques and their comments, including the −sin(2t) derivation, are untouched. Drag easing in Update remains, and addForce with its thresholds is left alone. The header comment needs rewording so that FixedUpdate is named as the place that holds the lean within maxTilt and Update only eases the drag. The stale comment about the (20, 280) and [280, 340) ranges goes with the block it describes.

A test should pin down a few cases. With maxTilt at 20, a rotation of 250 must settle at 340 rather than 20. A rotation of 30 with outward spin must settle at 20 with angularVelocity.z equal to zero. The same rotation with inward spin must keep that spin. A rotation of 15 must pass through untouched. getTilt should return −20, 20, 20 and 15 in those cases. Setting maxTilt to 10 should move the stops to 10 and 350, and setting it negative should hold the body at 0.

@@ -1,6 +1,6 @@
 /*
  * Moves the player's rigidbody in response to the hammer. FixedUpdate adds torques that keep the
- * body upright, and Update eases drag toward a target and clamps the tilt. addForce is called from
+ * body upright and holds its lean within maxTilt, and Update eases drag toward a target. addForce is called from
  * outside with the hammer and joystick state, and it pushes the body away from the hammer's target
  * point.
  */
@@ -24,6 +24,11 @@
     Vector3 distanceDelta;
     Vector3 lastDirection;
     bool jump;
+    // The largest lean allowed to either side of upright, in degrees. The body is held at this
+    // angle during the physics step, and any spin that would carry it further out is removed.
+    public float maxTilt = 20f;
+    // The lean from the last physics step, in degrees. 0 is upright, and the sign tells the side.
+    float tilt;
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -38,6 +43,7 @@
         jump = false;
         distanceDelta = Vector3.zero;
         lastDirection = Vector3.zero;
+        tilt = signedTilt(rb.rotation);
     }
 	void FixedUpdate ()
     {
@@ -52,6 +58,10 @@
         // which turns the body back toward upright.
         Vector3 upDown = Vector3.Project(Vector3.down, this.transform.up);
         rb.AddTorque(0, 0, -upDown.x * rotationPOwer *2); 
+
+        // The lean limit is applied here, after the torques, so it acts in the same step as the
+        // physics and sees the rotation the rigidbody really has.
+        clampTilt();
     }
 
     
@@ -60,18 +70,6 @@
         // Drag moves a fraction sheitLerpTime·deltaTime of the way toward the target each frame,
         // so setDrag changes drag gradually.
         rb.drag = Mathf.Lerp(rb.drag, targetDrag, sheitLerpTime* Time.deltaTime);
-
-
-        // Tilt is kept within ±20°. An angle in (20, 280) snaps to 20, and an angle in [280, 340)
-        // snaps to 340.
-        if (this.transform.eulerAngles.z > 20f && this.transform.eulerAngles.z < 280f)
-        {
-            rb.rotation = Quaternion.Euler(0f, 0f, 20f);
-        }
-        else if (this.transform.eulerAngles.z > 100f && this.transform.eulerAngles.z < 340f)
-        {
-            rb.rotation = Quaternion.Euler(0f, 0f, 340f);
-        }
     }
     public void addForce(Vector3 direction , Transform hummer , Vector3 joystick)
     {
@@ -134,4 +132,38 @@
     {
         lastDirection = distance;
     }
+    public float getTilt()
+    {
+        return tilt;
+    }
+    // Turns a rotation into a lean in (-180, 180]. A lean of 10° to either side reads as 10 or -10,
+    // not as 10 or 350, so both sides can be compared against one limit.
+    float signedTilt(Quaternion rotation)
+    {
+        return Mathf.DeltaAngle(0f, rotation.eulerAngles.z);
+    }
+    // Holds the lean within ±maxTilt. A lean past the limit is set back to the limit on the same
+    // side it went over. The part of the spin that points further out is removed, so the torques
+    // do not keep driving the body into the limit. Spin back toward upright is kept. A negative
+    // maxTilt holds the body upright, and 180 or more lets it lean freely.
+    void clampTilt()
+    {
+        float limit = Mathf.Clamp(maxTilt, 0f, 180f);
+        tilt = signedTilt(rb.rotation);
+        if (Mathf.Abs(tilt) <= limit)
+        {
+            return;
+        }
+
+        float side = Mathf.Sign(tilt);
+        tilt = side * limit;
+        rb.rotation = Quaternion.Euler(0f, 0f, tilt);
+
+        Vector3 spin = rb.angularVelocity;
+        if (spin.z * side > 0f)
+        {
+            spin.z = 0f;
+            rb.angularVelocity = spin;
+        }
+    }
 }
